Clean-up after each test in DomainExtTests recognises stored patients only by a personal id that starts with "X-". A patient stored under any other id, or one whose id a test edits away or clears, stays in the process-wide session model and can disturb later tests. It can also take away a patient that another test put there under the same prefix. Tests should be free to store and edit patients with any personal id, and exactly the patients a test stored should disappear afterwards. Cover this, along with a personal id edit that runs into a duplicate.

Dispose walks the persons in the TestSession model and removes those whose PersonalId is not null and starts with "X-". That works only while every test keeps to the prefix from the moment it stores a person until it ends. The header comment states the prefix as a convention, but nothing enforces it. Stored takes any string as the personal id and passes it on unchecked.

The cause is that the clean-up uses a field under test as its marker. PersonalId is ordinary patient data, and these tests exist to edit such data through wrappers. A marker that a test may legitimately change cannot tell reliably what the test created. The null check shows the gap most plainly: a person without a personal id is skipped on purpose, even if this very class put it there.

Take a person stored with personal id "Y-1". In the present Dispose, StartsWith("X-") gives false, so the person is left in the model when the test ends. Take another one stored as "X-3" whose PersonalId is then set to null. The first half of the condition is false and that person stays too. Because the model is shared by the whole process, both remain for whatever test runs next.

The opposite error is there as well. If some other test holds a person with id "X-1" in the same model while this class cleans up, the prefix matches and that person is removed from under it. Whether that happens today depends on how the other tests name and schedule their persons, which still has to be checked, but the condition does nothing to prevent it.

What a test needs is a record of its own persons. Stored is the natural place to keep one, since it builds the person, gives it the model's next id and hands it to UpdatePerson. I let it add each person to a list held by the test instance. xUnit builds a new instance for every test, as the header already says, so the list belongs to one test without further effort. Stored has to stop being static for this, which is harmless because it is private and the test methods are instance methods.

I considered widening the prefix rule, for instance by accepting several prefixes or by also removing persons with a null id. That only moves the boundary, and removing every person without a personal id would take ones this class never stored. Asserting in Stored that the id starts with "X-" would catch a wrong start value but not a later change, and it would forbid the very cases I want to write.

Dispose then selects the model's persons whose Id equals the Id of a noted person. I compare Id rather than passing the noted instances straight to RemovePerson, because that keeps the present habit of removing what the model itself enumerates. It also holds if the model should keep its own copies. The Id comes from GetNextId and no test here has a reason to alter it. The ToList copy stays, since the removals still must not run over the collection being enumerated.

With this, the "Y-1" person is found by its Id and removed, and so is the one whose PersonalId has become null, because neither value is consulted. A foreign person under "X-1" has an Id that is not in the list, so it stays. A person stored under "X-1" by the test itself is removed just as it is now.

The order inside Stored matters a little. I note the person before UpdatePerson is called, so that a failing assertion cannot leave something behind that the model had partly taken in. If the model refused the person altogether, the list holds an entry that matches nothing, and Dispose passes over it. Clearing the list at the end makes a second Dispose harmless, which the clean-up tests need because they call it themselves and xUnit calls it again.

The clean-up deserves tests of its own, since a leak otherwise shows up only as odd behaviour elsewhere. The first one stores four patients: one with the old prefix, one without it, one moved to "Y-2" through PersonExt and one whose id is cleared. It first asserts that all four are in the model, so the later check cannot pass merely because nothing was stored. After Dispose none of them may be left. A small InModel helper, again comparing Id, keeps both checks readable.

The second test pins the other side. It creates another instance of the class to stand for a different test and stores a patient in each, both under "X-1". After its own Dispose, its own patient must be gone and the other one must still be there. The prefix rule would remove both, so this case separates the two behaviours. A using block disposes the other instance even when an assertion fails, and a last check confirms that its patient goes too.

Freedom in the ids also makes room for a case on PersonExt where the personal id is the edit that clashes. Two patients share a name, one under "Y-1" and one under "Y-2". Changing the second id to "Y-1" should report a duplicate and leave "Y-2" on the underlying Person. A different name should then end the clash and let both values through. I expect the wrapper to treat id and name alike here, but that is an inference that the case itself has to confirm when it runs.

The header comment has to follow, because it names the "X-" prefix as the way stored persons are recognised, and the remark about the null check in Dispose goes together with the check. The class needs no further import: the list type and the LINQ calls come from namespaces that the present code probably imports already, as Dispose uses Where and ToList. Nothing outside the test class changes, and ids with the old prefix remain perfectly valid values.

@@ -1,8 +1,9 @@
 /*
  * Tests the wrappers that screens bind to, PersonExt, FilterListBoxItem and DeviceDescriptionExt.
- * Tests that need stored persons put them into the process-wide TestSession model with personal
- * ids starting "X-". xUnit builds a new instance for every test and disposes it afterwards, so
- * Dispose removes those persons after each test and no test sees another's patients.
+ * Tests that need stored persons put them into the process-wide TestSession model through Stored,
+ * which notes each of them, so a test may give and edit personal ids freely. xUnit builds a new
+ * instance for every test and disposes it afterwards, so Dispose removes the noted persons after
+ * each test and no test sees another's patients.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,41 @@
     /// </summary>
     public class DomainExtTests : IDisposable
     {
+        /// <summary>
+        /// The persons this test has put into the model through Stored.
+        /// </summary>
+        private readonly List<Person> storedPersons = new List<Person>();
+
         public void Dispose()
         {
-            // ToList takes a fixed copy of the matches, so the removals do not run over the
-            // collection being enumerated. The null check skips persons that have no personal id.
-            foreach (var person in TestSession.Instance.Model.Persons.Where(p => p.PersonalId != null && p.PersonalId.StartsWith("X-")).ToList())
+            // The match is on Id, because a test may edit or clear the personal id. ToList takes a
+            // fixed copy of the matches, so the removals do not run over the collection being
+            // enumerated.
+            foreach (var person in TestSession.Instance.Model.Persons.Where(p => storedPersons.Any(s => s.Id == p.Id)).ToList())
                 TestSession.Instance.Model.RemovePerson(person);
+            // A second call finds nothing left to remove.
+            storedPersons.Clear();
         }
 
         /// <summary>
-        /// Gives the person the model's next id and asserts that UpdatePerson accepts it. It
-        /// returns the same instance it built.
+        /// Gives the person the model's next id, notes it for Dispose and asserts that
+        /// UpdatePerson accepts it. It returns the same instance it built.
         /// </summary>
-        private static Person Stored(string personalId, string name)
+        private Person Stored(string personalId, string name)
         {
             var person = new Person { Id = TestSession.Instance.Model.GetNextId(), PersonalId = personalId, Name = name };
+            // Noted before the update, so a failing assertion leaves nothing behind.
+            storedPersons.Add(person);
             Assert.True(TestSession.Instance.Model.UpdatePerson(person));
             return person;
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a person with the given person's Id.
+        /// </summary>
+        private static bool InModel(Person person)
+        {
+            return TestSession.Instance.Model.Persons.Any(p => p.Id == person.Id);
         }
 
         [Fact]
@@ -59,6 +78,25 @@
             Assert.False(bob.IsDuplicatePerson);
             Assert.Equal("Anna Virtanen", bob.Person.Name);
             Assert.Equal("X-2", bob.Person.PersonalId);
+        }
+
+        [Fact]
+        public void EditedPersonalIdReachesThePatientOnceItIsNoLongerADuplicate()
+        {
+            // Two stored persons share a name and differ in their personal ids.
+            Stored("Y-1", "First Patient");
+            var second = new PersonExt(Stored("Y-2", "First Patient"));
+
+            // Here the personal id is the edit that clashes, so it is the value held back.
+            second.PersonalId = "Y-1";
+            Assert.True(second.IsDuplicatePerson);
+            Assert.Equal("Y-2", second.Person.PersonalId);
+
+            // A name of its own ends the clash, and both values reach the Person.
+            second.Name = "Second Patient";
+            Assert.False(second.IsDuplicatePerson);
+            Assert.Equal("Y-1", second.Person.PersonalId);
+            Assert.Equal("Second Patient", second.Person.Name);
         }
 
         [Fact]
@@ -122,5 +160,40 @@
             Assert.True(form.IsNotEditable);
             Assert.False(form.IsEditable);
         }
+
+        [Fact]
+        public void CleanUpRemovesStoredPatientsWhateverTheirPersonalId()
+        {
+            var prefixed = Stored("X-1", "First Patient");
+            var unprefixed = Stored("Y-1", "Second Patient");
+            // These two change their personal id only after they are stored.
+            var moved = Stored("X-2", "Third Patient");
+            new PersonExt(moved).PersonalId = "Y-2";
+            var cleared = Stored("X-3", "Fourth Patient");
+            cleared.PersonalId = null;
+
+            var persons = new[] { prefixed, unprefixed, moved, cleared };
+            Assert.All(persons, person => Assert.True(InModel(person)));
+
+            Dispose();
+            Assert.All(persons, person => Assert.False(InModel(person)));
+        }
+
+        [Fact]
+        public void CleanUpLeavesThePatientsOfOtherTestsAlone()
+        {
+            var own = Stored("X-1", "First Patient");
+            Person foreign;
+            // A second instance stands for another test that uses the same personal id.
+            using (var otherTest = new DomainExtTests())
+            {
+                foreign = otherTest.Stored("X-1", "Second Patient");
+
+                Dispose();
+                Assert.False(InModel(own));
+                Assert.True(InModel(foreign));
+            }
+            Assert.False(InModel(foreign));
+        }
     }
 }
